The amount-in-words helper drops the fraction of a rupee: it rounds to whole rupees first, so 7.75 is worded as eight rupees and 0.40 comes out with no amount at all. Wherever the wording has to agree with a figure that carries paise, that is wrong. Callers should be able to ask for the paise to be spelled as well, to the nearest paisa, after the rupees and before the closing "Only.". Amounts below one rupee and negative amounts must read sensibly too. Anyone who does not ask for paise must get exactly today's text.

TOWORDS takes a double, but the first thing it does with it is Math.Round(Nvalue), and the digits it spells come from that rounded figure. The fraction is gone before any word is chosen, and the closing string has no slot for it. The type of the argument invites amounts with paise, yet the result can name a different sum from the one passed in, and nothing in the text tells the reader that rounding took place.

Two inputs show it. For 7.75 the present line makes num "8", so the words describe eight rupees. For -0.4 the rounding gives zero, num is "0", the zero check ends the loop with every part empty, and the sign test on the rounded value adds no "Minus ". What comes back is two spaces and "Only.", which is useless if forty paise is a real amount.

I want this to be a choice and not a new default. Text in words is the sort of thing that ends up on printed documents, and whole-rupee wording is a legitimate convention, so existing results must stay as they are. An optional boolean parameter that is false by default does that: a call with one argument still compiles and follows the same rounding. A separate method for paise would need the same sign handling and the same closing " Only.", and the two would have to be kept in step. The uses of HUtil I know of elsewhere in the program call readconfig, ErrLogger and Listname, so they are untouched either way.

The core of the change is to settle one signed, rounded amount up front: two decimals when paise are wanted, whole rupees otherwise. The rupees are the floor of its absolute value, and the digits come from that. Without paise the amount is already whole, so the floor changes nothing and num is the same string as before. Rounding before splitting matters for the carry: 1.999 becomes 2 first, giving two rupees and no paise, where splitting first could leave a hundred paise over. The remainder times one hundred is not always exact in a double, but Convert.ToInt32 rounds to the nearest integer, so a product a hair under 5 still gives 5.

For the paise words I call TOWORDS again on the count, strip " Only." and trim. The count never exceeds 99, and the inner call leaves the option off, so it cannot recurse further. With the option on, 7.75 gives 7 rupees and 75 paise, and the text is " Seven and Seventy Five Paise Only.", with the leading space coming from the existing concatenation. A single unit reads "Paisa".

The joining "and" needs some care. Below one rupee there is nothing to join, so 0.40 should read simply as forty paise. Whole thousands are the other case: the rupee words there probably already end in a bare "and", so a second one would produce "and and" for 1000.50. Testing rupees % 1000 covers both situations with one condition, since zero and every whole thousand leave no remainder. I prefer that to inspecting the hundreds and word strings, which would tie the join to how those parts happen to be built.

The sign has to follow the same rounded amount. With paise requested, -0.4 stays negative and gives "Minus  Fourty Paise Only.", in the table's own spelling and with the doubled space that the concatenation leaves; -0.001 rounds to zero and gets no sign. Without the option -0.4 still gets none. The comment at the zero check says it fires only for amounts that round to zero, which stops being true once 0.40 can reach it with paise to spell, so that comment and the one about the sign need to be brought up to date.

A test should pin the one-argument results for 7.75, 2.5 and -0.4 as they are today, since that is the promise to existing callers. With paise on, I would check 7.75, 1.999, 0.40, -0.4, 1000.50 and 7.01, and a whole amount such as 7, which must give the same text with the option on or off. The midpoint rule is still banker's rounding, now at the second decimal, so exact half-paisa inputs deserve a deliberate look before anyone relies on them.

@@ -54,9 +54,11 @@
         /// rounded to whole rupees from the left, with "Minus " before a negative one. The switch
         /// has cases for one to nine digits, and more digits give a crore count spelled the same
         /// way. For example, 12,34,56,789 is read as 12 crore, 34 lakh, 56 thousand, 7 hundred
-        /// and 89.
-        /// </summary>
-        public string TOWORDS(double Nvalue)
+        /// and 89. That is the default. When IncludePaise is true, the amount is rounded to two
+        /// decimals instead, and any paise are spelled after the rupees, e.g. 7.75 gives
+        /// "Seven and Seventy Five Paise Only." after a leading space.
+        /// </summary>
+        public string TOWORDS(double Nvalue, bool IncludePaise = false)
         {
 
             // Only entries 1 to 20 and the multiples of ten are filled; every other slot stays
@@ -94,6 +96,8 @@
             string lks = null;
             int XNo = 0;
             string Xs = null;
+            int paiseNo = 0;
+            string paise = null;
 
 
 
@@ -107,10 +111,20 @@
             crores = "";
 
 
+            // Rounding comes before the split, so 1.999 with paise is 2 rupees and no paise.
+            double amount = IncludePaise ? Math.Round(Nvalue, 2) : Math.Round(Nvalue);
+            double rupees = Math.Floor(Math.Abs(amount));
+            if (IncludePaise)
+            {
+                // Convert.ToInt32 rounds to the nearest integer, which absorbs the small error a
+                // double leaves in the remainder.
+                paiseNo = System.Convert.ToInt32((Math.Abs(amount) - rupees) * 100);
+            }
+
             // The digit count picks the first case. For example, 123456 has six digits, so it
-            // starts at case 6 (lakh), then goes to 5, then 3, then 2. The amount is rounded to
-            // whole rupees and its sign is left off, so only digits reach the cases.
-            num = Math.Abs(Math.Round(Nvalue)).ToString("0");
+            // starts at case 6 (lakh), then goes to 5, then 3, then 2. Only whole rupees without
+            // their sign are taken here, so only digits reach the cases.
+            num = rupees.ToString("0");
             length = num.Length;
             word = String.Empty;
 
@@ -122,8 +136,9 @@
             {
 
                 // Case 3 always leaves two digits and cases 1 and 2 end the loop, so a remainder
-                // never shrinks to "0". This fires only for an amount that rounds to zero. Length
-                // 0 then falls to default, which does nothing for it, and every part stays empty.
+                // never shrinks to "0". This fires only when there are no whole rupees: an amount
+                // that rounds to zero, or one below a rupee when paise are included. Length 0 then
+                // falls to default, which does nothing for it, and every rupee part stays empty.
                 if (num == "0")
                 {
                     length = 0;
@@ -301,11 +316,22 @@
                 }
             }
 
+            if (paiseNo > 0)
+            {
+                paise = TOWORDS(paiseNo).Replace(" Only.", "").Trim() + (paiseNo == 1 ? " Paisa" : " Paise");
+                // No joining "and" when there are no rupees, or when the last three rupee digits
+                // are zero, because case 3 has then already put a bare "and" in hundreds.
+                if (rupees % 1000 > 0)
+                {
+                    paise = " and " + paise;
+                }
+            }
+
             // Only one of crs and crores, and one of lks and lakhs, can be set for a given digit
-            // count, so the order here runs from crore down to units. The sign is tested on the
-            // rounded value, which uses banker's rounding by default: -0.4 rounds to zero and gets
-            // no "Minus ", and 2.5 rounds to 2.
-            string TotalWords = (Math.Round(Nvalue) < 0 ? "Minus " : "") + crs + crores + lks + lakhs + tenth + thousands + hundreds + " " + word + " Only.";
+            // count, so the order here runs from crore down to units, then paise. The sign is
+            // tested on the rounded value, which uses banker's rounding. In whole rupees -0.4
+            // rounds to zero and gets no "Minus ", and 2.5 rounds to 2; with paise both are kept.
+            string TotalWords = (amount < 0 ? "Minus " : "") + crs + crores + lks + lakhs + tenth + thousands + hundreds + " " + word + paise + " Only.";
             return TotalWords;
         }
         /// <summary>
